When a dialogue bubble stops tracking its speaker it jumps to the top centre of the screen in a single frame, and jumps back just as abruptly, so players lose their place. There is also no way to park it at the bottom when the top of the shot matters. Let designers choose, per bubble, the top or bottom edge and how long the move takes, with today's instant move to the top as the default. The chip should lean towards the speaker as far as the bubble's width allows, wherever the bubble is, and stay hidden at the bottom dock.

The end of Update decides the bubble's place with a single test. If tracking is true and trackingLock is false, transform.position becomes bubbleTrackVector; otherwise it becomes the horizontal centre of the screen at Screen.height minus bubbleHeight. Nothing remembers the previous frame, so the moment either flag flips, the bubble is drawn somewhere else entirely. The top edge is written into that expression, so a designer has no say in it.

The chip has a related weakness. Its horizontal shift only happens when the speaker's x lies strictly within 0.8 of bubbleWidth either side of the middle of the screen. That window describes a bubble resting in the centre, not one following a speaker near an edge. Outside the window the chip is not touched at all, so it just rides along at whatever offset it last had. If I make the bubble travel across the screen, that becomes much more noticeable, because the bubble spends time in places the window knows nothing about.

Some numbers make this concrete. Take a 1920 by 1080 screen, a bubbleWidth of 300, a bubbleHeight of 100, a speaker at x 200 and a tracked position of (300, 616). When tracking goes off, the present lines put the bubble at (960, 980) on the very next Update. The chip window runs from 720 to 1200, so 200 fails the test and the chip keeps its old offset, pointing at nobody in particular.

With a glide of 0.5 seconds and the same figures, halfway through the move the eased fraction is 0.5 and the bubble sits at (630, 798). The chip may then reach from 390 to 870, so it is held at 390, the end nearest the speaker. Once docked, the bubble is at (960, 980) as today and the chip rests at 720. Back beside the speaker at 300, the reach is 60 to 540 and the chip lands on 200 exactly. With the bottom edge chosen, the resting point is (960, 100) instead.

I considered easing towards the target every frame, with Vector2.SmoothDamp or a constant blend. That would also soften ordinary tracking, so the bubble would trail behind a walking speaker, which nobody wants from a setting about docking. A glide that starts only when the resting place changes leaves normal following as tight as it is now. It also has a definite length, which is easier to reason about in the inspector than a damping factor.

The target has to stay live during the glide. The speaker and camera can move while the bubble returns, so I blend from a remembered starting point to the current target on each frame, not to a target captured at the start. The blend fraction reaches the end as the time runs out, so there is no final jump. If the flags flip back midway, the new glide begins from wherever the bubble is at that moment and takes the full time again.

Defaults matter because existing bubbles will pick up the new fields without anyone setting them. The glide time starts at 0 and the side at Top. With a time of 0 the glide never begins, and the position is assigned straight away to the same two expressions used today. I keep an explicit gliding flag instead of comparing elapsed time with the setting, because otherwise raising the time in the inspector while the bubble rests would revive an old glide from a stale starting point.

The first placement needs care. Before the first Update the transform holds whatever position it was created with, and gliding from there would send the bubble sweeping in from an arbitrary corner. So the first placement is always immediate. The same holds after the object has been disabled, since the speaker may be somewhere else when it returns; OnDisable clears the state and the next Update places the bubble afresh.

The dock side is a public field, so a script could change it while the bubble is already docked. Comparing only docked against not docked would miss that and the bubble would jump from one edge to the other. I therefore remember the side as well and count a change of side while docked as a new move. A change of side while the bubble tracks its speaker has no effect on its position, so it should not start anything.

At the bottom edge the chip makes no sense, because the bubble normally sits above its speaker and the chip points down, which there means off the screen. Hiding it with a bare SetActive(false) would lose what the last caller of ToggleBubbleChip asked for. I would keep that request in a field and derive the visibility from the request and the dock together. Update reapplies it every frame, so the chip returns as soon as the bubble leaves the bottom, even if nobody calls ToggleBubbleChip again at that moment.

That means ToggleBubbleChip(true) no longer guarantees a visible chip, but only for a bubble docked at the bottom, which cannot happen today. At the top dock, and while tracking, the call has the same effect as before. The request is seeded in Start from the chip's own active state, so a chip that starts hidden is not switched on merely because the field needed a first value.

For the chip's position I prefer a clamp around the bubble's current centre to a second window test. The reach of 0.8 of bubbleWidth is kept, so the chip never slides past the span already allowed. For a bubble at rest in the centre with a speaker inside that span, the result matches the present one. The visible difference, even with default settings, is that a speaker beyond the span now pulls the chip to the near end instead of leaving it where it was, and a bubble held against the side of the screen has a chip that follows its speaker.

The public surface stays as it is for other code. DialogueHandler reads tracking on the bubble, and that field keeps its name and meaning: it flips at once, while only the drawn position takes time to catch up. I use Time.deltaTime, so a glide pauses along with scaled time, as the Invoke delays in this class do. Anything that waits for the bubble to arrive would still have to be checked, though with the default of 0 there is nothing to wait for.

A test should pin down the defaults first: flipping tracking puts the bubble at the top centre on the next Update. With a positive time, the first placement should be immediate, a flip should leave the bubble strictly between its two places partway through, and it should end exactly on the target. Reversing midway should not produce a jump. For the chip, I would check a speaker inside the reach and one beyond it, and that the chip is hidden at the bottom dock and comes back on leaving it.

@@ -14,12 +14,32 @@
 	public Animator iconsAnimator;
 	public TMP_Text holdHint;
 
+	public enum DockSide { Top, Bottom }
+
+	[Header("Docking")]
+	[Tooltip("Screen edge the bubble rests against while it is not tracking its speaker.")]
+	public DockSide dockSide = DockSide.Top;
+	[Tooltip("Seconds taken to move between the speaker and the dock. 0 moves at once.")]
+	[Range(0f, 2f)] public float dockGlideTime = 0f;
+
 	private float bubbleHeight, bubbleWidth;
 	private Vector2 bubbleTrackVector, parentPos;
 
 	public bool tracking;
 	[HideInInspector] public bool trackingLock, playerControls, opened;
 	[HideInInspector] public bool readyToRevealHoldHint;
+
+	// Where the current glide began and how long it has been running.
+	private Vector2 glideFrom;
+	private float glideElapsed;
+	private bool gliding;
+
+	// The resting place used last frame; a glide starts when it changes.
+	private bool placed, wasDocked;
+	private DockSide lastDockSide;
+
+	// What was last asked of the chip, whether or not the dock currently hides it.
+	private bool chipWanted;
 
 	// Start is called before the first frame update
 	void Start()
@@ -41,6 +61,9 @@
 		//Add chat chip dimensions
 		bubbleHeight += GetComponentsInChildren<RectTransform>()[3].rect.height / 2;
 
+		//Respect the state the chip was set up with until it is next toggled
+		chipWanted = chipRect.gameObject.activeSelf;
+
 		//Make changes to bubble appearance dependant on character appearance
 		var appearance = parent.GetComponent<Appearance>();
 		nameBorder.color = appearance.primaryHighlight;
@@ -68,6 +91,14 @@
 		bubbleWidth *= Screen.width / 3840f;
 	}
 
+	void OnDisable()
+	{
+		// The speaker may be elsewhere by the time the bubble returns, so it is then placed afresh
+		// instead of gliding in from its old position.
+		placed  = false;
+		gliding = false;
+	}
+
 	void Update()
 	{
 		parentPos = Camera.main.WorldToScreenPoint(parent.position);
@@ -99,15 +130,69 @@
 		else
 			bubbleTrackVector.x = parentPos.x;
 
-		if (tracking == true && trackingLock == false)
-			transform.position = bubbleTrackVector;
-
+		PlaceBubble();
+
+		// The chip depends on where the bubble ended up, so it comes last.
+		ApplyBubbleChip();
+		ShiftBubbleChip();
+	}
+
+	bool IsDocked()
+	{
+		return tracking == false || trackingLock == true;
+	}
+
+	Vector2 DockPosition()
+	{
+		float dockY = dockSide == DockSide.Bottom ? bubbleHeight : Screen.height - bubbleHeight;
+		return new Vector2(Screen.width * 0.5f, dockY);
+	}
+
+	void PlaceBubble()
+	{
+		bool docked = IsDocked();
+		Vector2 target = docked ? DockPosition() : bubbleTrackVector;
+		bool moved = docked != wasDocked || (docked && dockSide != lastDockSide);
+
+		// The first placement has no sensible starting point, so it never glides.
+		if (placed && moved)
+		{
+			glideFrom    = transform.position;
+			glideElapsed = 0f;
+			gliding      = dockGlideTime > 0f;
+		}
+
+		placed       = true;
+		wasDocked    = docked;
+		lastDockSide = dockSide;
+
+		if (gliding)
+		{
+			glideElapsed += Time.deltaTime;
+			gliding = glideElapsed < dockGlideTime;
+		}
+
+		// The target is read every frame, so a glide still lands on a speaker who is walking.
+		if (gliding)
+			transform.position = Vector2.Lerp(glideFrom, target, Mathf.SmoothStep(0f, 1f, glideElapsed / dockGlideTime));
 		else
-			transform.position = new Vector2(Screen.width * 0.5f, Screen.height - bubbleHeight);
-
-		//Shift the bubble chip to match the parent's screen position:
-		if (parentPos.x > Screen.width / 2 - bubbleWidth * 0.8f && parentPos.x < Screen.width / 2 + bubbleWidth * 0.8f)
-			chipRect.position = new Vector2(parentPos.x, chipRect.position.y);
+			transform.position = target;
+	}
+
+	void ApplyBubbleChip()
+	{
+		// The chip points down at the speaker, so at the bottom dock it would point off the screen.
+		bool hiddenByDock = IsDocked() && dockSide == DockSide.Bottom;
+		chipRect.gameObject.SetActive(chipWanted && !hiddenByDock);
+	}
+
+	void ShiftBubbleChip()
+	{
+		//Match the parent's screen position, as far as the bubble's width allows:
+		float reach   = bubbleWidth * 0.8f;
+		float bubbleX = transform.position.x;
+		float chipX   = Mathf.Clamp(parentPos.x, bubbleX - reach, bubbleX + reach);
+		chipRect.position = new Vector2(chipX, chipRect.position.y);
 	}
 
 	public void WarmupControl(float delay)
@@ -140,10 +225,10 @@
 
 	public void ToggleBubbleChip(bool toggleOn)
 	{
-		if (toggleOn)
-			chipRect.gameObject.SetActive(true);
-		else
-			chipRect.gameObject.SetActive(false);
+		// The request is kept even while the bottom dock hides the chip, so that it is honoured
+		// once the bubble leaves.
+		chipWanted = toggleOn;
+		ApplyBubbleChip();
 	}
 
 	/// <summary>
